The coin costs of the table 3 green sauce upgrade are fixed in code at 1200 and 1700, so rebalancing the tile or giving it another tier needs a programmer. Let designers set the cost of each tier, and so how many tiers there are, from the Unity inspector. Untouched scenes must keep today's costs. A saved count at or past the last tier should show the tile as maxed.

The tile picks its state by comparing the stored `upgradeTable3GreenSauce` count with 0, 1 and 2. The first two branches are the same apart from `unlockedNumber` and `priceOfUpgrade`, and the third marks the tile as maxed. The costs and the number of tiers are therefore baked into the shape of the method: a new cost means editing a literal, and a new tier means copying a whole branch and moving the maxed check along. The only thing the inspector offers today is `upgradeOrderImages`.

I want a public array of costs next to the sprites, with 1200 and 1700 as its initial values. Unity uses a field initialiser when an existing scene or prefab has no saved value for the field, so current tiles behave as they do now. Two separate cost fields would be enough for rebalancing, but they would keep the duplicated branches and fix the tier count at two. With an array, the stored count is already the index of the next cost, and one branch covers every tier on offer.

I am leaving the gain per tier at 1. It is tempting to expose that too, but the green sauce price is probably worked out again from the saved count when the game loads, and a step set only on this tile could disagree with that. For the same reason, whoever adds a third tier should check that the startup pricing copes with a count of 3. That is a content decision, and the default two tiers do not raise it.

With the default costs, a stored count of 0 gives `unlockedNumber` 1, a cost of 1200 and 80 gems, both now and afterwards. A count of 1 gives `unlockedNumber` 2 and 1700, and a count of 2 still gives `unlockedNumber` 3 and the maxed state. If a designer enters 1200, 1700 and 2200, a count of 2 is maxed under the present lines, whereas the new ones offer tier 3 at 2200. A count of 3 matches nothing today and becomes maxed with `unlockedNumber` 4. Making the last case a plain `else` matters when the list gets shorter: with a single cost left, a player who saved 2 would otherwise match no branch and the tile would never refresh. An empty list simply means maxed from the start.

The sprite lookup uses `unlockedNumber - 1`, so the maxed state reads the index equal to the number of costs. Three sprites are enough for the defaults, but each extra tier needs one more, and a short array would throw at that lookup. The comments have to state this relation instead of a fixed three. A test should pin counts 0, 1 and 2 with the default costs, then a three-cost list with four sprites at counts 2 and 3, and a one-cost list with a saved count of 2.

@@ -1,6 +1,6 @@
 /*
- * Runs the green sauce price upgrade tile on table 3, which unlocks from stored level 47. Its two
- * tiers each add 1 to the green sauce price, for 1200 and then 1700 coins. Start wires the
+ * Runs the green sauce price upgrade tile on table 3, which unlocks from stored level 47. Each tier
+ * adds 1 to the green sauce price, by default two tiers for 1200 and then 1700 coins. Start wires the
  * inherited click handler and does the first refresh. Each status change also sets the green sauce
  * sprite on ProductsGame by tier, and a purchase saves the count, raises the price and refreshes.
  */
@@ -10,6 +10,10 @@
 public class Table3_GreenSauceUpgrade : Table3_Upgrades
 {
     public Sprite[] upgradeOrderImages;
+
+    // Coin cost of each tier in buying order. The length sets the number of tiers, and
+    // upgradeOrderImages needs one sprite more than that for the maxed state.
+    public int[] greenSauceTierCosts = { 1200, 1700 };
 
     // Use this for initialization
     void Start()
@@ -28,12 +32,13 @@
         else
         {
             isUnlocked = true;
-            // A stored count of 0 offers tier 1 and 1 offers tier 2. At 2 the tile is maxed and
-            // passes true, and values above 2 match no branch.
-            if (GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3GreenSauce) == 0)
+            // The stored count is the number of tiers bought, so it is also the index of the next
+            // tier's cost. At or past the end of the list the tile is maxed and passes true.
+            int tiersBought = GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3GreenSauce);
+            if (tiersBought < greenSauceTierCosts.Length)
             {
-                unlockedNumber = 1;
-                priceOfUpgrade = 1200;
+                unlockedNumber = tiersBought + 1;
+                priceOfUpgrade = greenSauceTierCosts[tiersBought];
                 requiredGems = priceOfUpgrade / 15;
                 advantageFrom = GameEconomy.instance.PRICE_OF_TABLE_3_GREEN_SAUCE;
                 advantageTo = GameEconomy.instance.PRICE_OF_TABLE_3_GREEN_SAUCE + 1;
@@ -42,21 +47,9 @@
                 quantityTo = 1;
                 changeStatusOfUpgradeItem(false);
             }
-            else if (GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3GreenSauce) == 1)
+            else
             {
-                unlockedNumber = 2;
-                priceOfUpgrade = 1700;
-                requiredGems = priceOfUpgrade / 15;
-                advantageFrom = GameEconomy.instance.PRICE_OF_TABLE_3_GREEN_SAUCE;
-                advantageTo = GameEconomy.instance.PRICE_OF_TABLE_3_GREEN_SAUCE + 1;
-                effectFactor = 1;
-                quantityFrom = 1;
-                quantityTo = 1;
-                changeStatusOfUpgradeItem(false);
-            }
-            else if (GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3GreenSauce) == 2)
-            {
-                unlockedNumber = 3;
+                unlockedNumber = greenSauceTierCosts.Length + 1;
                 changeStatusOfUpgradeItem(true);
             }
         }
@@ -66,8 +59,8 @@
     {
         if (isUnlocked)
         {
-            // Tier 1 reads index 0 and the maxed state reads index 2, so upgradeOrderImages needs
-            // at least three sprites.
+            // Tier 1 reads index 0 and the maxed state reads the index after the last tier, so
+            // upgradeOrderImages needs at least three sprites for the default two tiers.
             ProductsGame.instance.table3GreenSauceSprite = upgradeOrderImages[unlockedNumber - 1];
             base.changeStatusOfUpgradeItem(status);
         }
